The geometry in the BeePCChildEnt_Rebar_Step_Stair constructor is hard to check. The same half-width expression is written out four times, the bare 10 and 2.5 have no stated meaning, and Length repeats both depths in full. The comment on Min1 and Max1 also gets their sides along Y wrong. Please restructure the calculation so that each quantity is stated once and described correctly. Every point and length must keep its present value.

The constructor computes four points and a length from long inline expressions. Max and Min each combine a depth along y1 with half the clear width along Y, and Length then spells out both depths again before taking off 2.5 diameters. Min1 and Max1 repeat the half-width expression twice more. Anyone adjusting the cover rule or the fixed 10 has to find every copy, and missing one would leave Length out of step with the points it is meant to describe.

The comment above Min1 and Max1 is also wrong. It says their sides along Y are the reverse of Min and Max, but Max and Max1 both add the half width while Min and Min1 both subtract it. The sides match. I trust the code here, since the request is to keep the geometry, so the comment has to change and the signs do not.

I want one vector for the half span and one named depth per point, so each point reads as origin, depth and side. Length then becomes the difference of the two depths less the diameter deduction, which ties it to Min and Max directly. The 10 and the 2.5 become private constants. I describe them only by what the arithmetic does with them, because the code does not say where they come from. The reduced formula for Length, with its worked example, belongs on the property, where someone using the value will look for it.

It is tempting to compute the thickness less the allowance and both covers once and add it to the offset for Min as well. That regroups a floating-point sum, and fractional inputs could then differ in the last digit. I prefer to keep the terms of each depth in their present order, even though that difference still appears in two depths. A helper method for building points would need the origin, direction, depth and side passed in every time, which is no clearer than the local values. The constructor signature stays as it is, because StairFamilySymbolEnt creates these bars through it in several places.

Take the origin at zero, angle 0, thickness 200, cover 20, diameter 10, upDis 30, downDis 20 and width 1200. Today the depth for Max is 55 and for Min 200, the half span is 575, and Length is 200 - 55 - 25 = 120. Min1 sits at depth 155 and Max1 at depth 10, both shifted 10 along X. The new form gives the same numbers: Max at (0, 575, -55), Min at (0, -575, -200), Min1 at (10, -575, -155) and Max1 at (10, 575, -10).

A thin stair is the awkward case. With thickness 70 and the other values unchanged, Length is -10 today, and it stays -10. Rejecting such input would be a different decision with consequences for callers, so I leave it alone. A test should pin all four points and Length for the example above, repeat the points at a non-zero angle so that y1 and y2 are both exercised, and use different upDis and downDis values so that a mix-up between them shows.

@@ -13,6 +13,12 @@
 {
     public class BeePCChildEnt_Rebar_Step_Stair : BeePCChildEnt_Base_HaveID, IBeePCChild_Rebar_Step_Stair
     {
+        // Fixed amount taken off the stair thickness in addition to the cover on both faces.
+        private const double ThicknessAllowance = 10;
+
+        // Number of bar diameters taken off the distance between the Max and Min depths to get Length.
+        private const double LengthDeductionInDiameters = 2.5;
+
         public override BeePCChildModeEnum BeePCChildModeEnum => BeePCChildModeEnum.Rebar;
 
         public XYZ Origin { get; private set; }
@@ -29,6 +35,9 @@
 
         public double Angle { get; private set; }
 
+        // The difference of the Min and Max depths less 2.5 diameters, which reduces to
+        // stairThickness - 10 - 2*cover - 3*diameter. For example, 200, cover 20 and diameter 10
+        // give 120.
         public double Length { get; private set; }
 
         public BeePCChildEnt_Rebar_Step_Stair(IBeePCHost host, XYZ origin, double diameter, double angle, double stairThickness, double maskantThinkness, double upDis, double downDis, double stairWidth) : base(host)
@@ -40,18 +49,26 @@
             // y1 is the downward direction tilted by the stair angle, and the depths below are
             // measured along it.
             var y1 = Transform.CreateRotation(-XYZ.BasisY, angle).OfPoint(-XYZ.BasisZ);
-            Max = Origin + y1 * (maskantThinkness + upDis + Diameter / 2) + XYZ.BasisY * (stairWidth - maskantThinkness * 2 - Diameter) / 2;
-            Min = Origin + y1 * (maskantThinkness + upDis + stairThickness - 10 - 2 * maskantThinkness) - XYZ.BasisY * (stairWidth - maskantThinkness * 2 - Diameter) / 2;
-            // This is the difference of the Min and Max depths along y1, less 2.5 diameters, which
-            // reduces to stairThickness - 10 - 2*cover - 3*diameter. For example, 200, cover 20
-            // and diameter 10 give 120.
-            Length = maskantThinkness + upDis + stairThickness - 10 - 2 * maskantThinkness - (maskantThinkness + upDis + Diameter / 2) - 2.5 * Diameter;
+            var y2 = Transform.CreateRotation(-XYZ.BasisY, angle).OfPoint(XYZ.BasisX);
 
-            var y2 = Transform.CreateRotation(-XYZ.BasisY, angle).OfPoint(XYZ.BasisX);
-            // Min1 and Max1 are shifted one diameter along the tilted X direction, and their sides
-            // along Y are the reverse of Min and Max.
-            Min1 = Origin + y2 * (Diameter) + y1 * (stairThickness - maskantThinkness - downDis - (Diameter / 2)) - XYZ.BasisY * (stairWidth - maskantThinkness * 2 - Diameter) / 2;
-            Max1 = Origin + y2 * (Diameter) + y1 * (stairThickness - maskantThinkness - downDis - (stairThickness - 10 - 2 * maskantThinkness)) + XYZ.BasisY * (stairWidth - maskantThinkness * 2 - Diameter) / 2;
+            // Half of the clear width as a vector along Y. Max and Max1 lie on its positive side,
+            // Min and Min1 on its negative side.
+            var halfSpan = XYZ.BasisY * (stairWidth - maskantThinkness * 2 - Diameter) / 2;
+
+            var maxDepth = maskantThinkness + upDis + Diameter / 2;
+            var minDepth = maskantThinkness + upDis + stairThickness - ThicknessAllowance - 2 * maskantThinkness;
+            Max = Origin + y1 * maxDepth + halfSpan;
+            Min = Origin + y1 * minDepth - halfSpan;
+            Length = minDepth - maxDepth - LengthDeductionInDiameters * Diameter;
+
+            // Min1 and Max1 are shifted one diameter along the tilted X direction, and their depths
+            // are measured back from the stair thickness less the cover and downDis.
+            var shiftedOrigin = Origin + y2 * Diameter;
+            var lowerDepth = stairThickness - maskantThinkness - downDis;
+            var min1Depth = lowerDepth - Diameter / 2;
+            var max1Depth = lowerDepth - (stairThickness - ThicknessAllowance - 2 * maskantThinkness);
+            Min1 = shiftedOrigin + y1 * min1Depth - halfSpan;
+            Max1 = shiftedOrigin + y1 * max1Depth + halfSpan;
         }
     }
 }
